The all-element tolerance buff command silently accepts hunter ids that its network packet cannot hold. The packet keeps each id in one signed byte, so an affecter or target id outside -128 to 127 wraps round: 200 becomes -56, and 258 becomes 2, which may be a different hunter who then gets the buff. Such an id should be refused with an out-of-range error where it is assigned, naming the id at fault. A command refused this way must not go on to buff a leftover target. Ids that fit, and the packet layout, must stay as they are.

The two id properties take an int and store it with a plain cast to sbyte. The comment above the AffecterId setter admits the consequence: only -128 to 127 survive, and 200 reads back as -56. TargetId uses the same cast with no remark at all, and it is the one that matters more, because Apply passes TargetId to GetBattler and buffs whatever hunter comes back. The cast keeps only the low eight bits, so the caller gets no sign that the id it assigned is not the id the command now holds.

Two inputs show how this goes wrong. With TargetId = 200 the command holds -56, the lookup probably finds nobody, and the buff vanishes without a trace. With TargetId = 258 it holds 2, a perfectly ordinary id. If battler 2 is a living hunter, that hunter receives the tolerance increases meant for someone else, and nothing afterwards looks wrong. The second case is the worse one, since the null check in Apply cannot catch it.

The tempting cure is to widen the ids. Turning both into short would even keep the struct at 16 bytes, because the 14 bytes of fields are already rounded up by two. That is exactly why it is dangerous: a peer still reading the present layout would pass the length check and then take the second byte of the affecter id for the target. The layout is a contract with every receiver, so I leave it alone and note the reason next to the struct.

Keeping the full int beside the packet is no better. The local Apply would reach the right battler while the packet still carried the wrapped value, so the two sides of the battle would disagree. Clamping to 127 only swaps one wrong battler for another. The honest answer is to refuse the id in the setter, where the caller at fault is still on the stack. ArgumentOutOfRangeException suits that, carrying the property name and the offending value.

Throwing alone leaves a gap, though. AffectDispatcher obtains this command from battleMaster.Enqueue and holds it in a local, so the command is probably in the queue already by the time its ids are assigned. If a setter throws and something further up catches the exception, the queued command can still run. In a fresh command the target is 0, the struct's default, and a command used before could hold an earlier target. Refusing 258 only to buff battler 0 would be the same fault in another form.

So a refusal also moves the target to sbyte.MinValue. I do this for a bad affecter id as well, because the exception may well stop the caller before it ever assigns the target. Since the value goes into the packet itself, Apply and whatever is sent from that packet agree on it, with no separate flag to carry about. Assigning a valid TargetId afterwards replaces it, so a caller that recovers can still use the command.

That relies on no battler having id -128, which is probably so but still has to be checked against how ids are handed out. I do not forbid -128 in the setters, because it is accepted today and fits the packet. Nor do I special-case it in Apply. An assigned 128 already wraps to -128 today, so that lookup is one the present code can make, and the hunter != null test already deals with a lookup that yields no hunter. GetBattler returning null for an unknown id, rather than throwing, is the other thing to confirm.

With the range check in place, TargetId = 258 throws with the name TargetId and the value 258, and reading TargetId afterwards gives -128 rather than 2. TargetId = 200 behaves the same way instead of quietly reading back as -56. TargetId = 5 still stores 5, and the limits -128 and 127 are both accepted, since the comparison is inclusive at each end. The only thing a caller can notice is the exception, with the target reset that goes with it, and only for ids that were never delivered correctly.

A test should pin both limits and their neighbours, -129 and 128, on each property, and check that the exception names the right one. It should also set a valid target, assign 200 to AffecterId, catch the exception and confirm that TargetId reads -128 while AffecterId keeps its former value. A last case should assign a valid target after a refusal and see it read back, so that the reset is shown not to be permanent.

@@ -1,7 +1,9 @@
 /*
  * Applies one tolerance increase to all five elemental tolerances of a hunter and carries the
  * values as a fixed-layout struct over the network. The properties read and write the private
- * packet directly, so whatever was set last is what SendPacket or ExportPacketData emits.
+ * packet directly, so whatever was set last is what SendPacket or ExportPacketData emits. The
+ * packet holds each id in one signed byte. A setter refuses an id that does not fit, and the
+ * command is then aimed at no battler until a valid TargetId is set.
  * OnReceive replaces the whole packet before Apply reads it. Apply adds the same value and
  * duration under the fire, water, wood, light and dark factors.
  */
@@ -10,6 +12,10 @@
 
 namespace Rpg.Battle.Command {
   public class HunterMultiBuffToleranceUpAll : CommandQueue.CommandBase, IBattleCommand {
+    // Target id left in the packet after an id has been refused. It has to fit the packet like any
+    // other id, so it is the lowest sbyte, which no battler is expected to use.
+    private const sbyte UnaddressedId = sbyte.MinValue;
+
     private Packet packet = new Packet();
 
     public long EffectValue {
@@ -24,19 +30,22 @@
 
     public int AffecterId {
       get { return packet.affecterId; }
-      // Ids are narrowed to sbyte, so only -128 to 127 survive; setting 200 reads back as -56.
-      set { packet.affecterId = (sbyte)value; }
+      // Ids travel as sbyte, so only -128 to 127 are accepted. Anything else throws
+      // ArgumentOutOfRangeException and also leaves the command without a target.
+      set { packet.affecterId = ToPacketId(value, "AffecterId"); }
     }
 
     public int TargetId {
       get { return packet.targetId; }
-      set { packet.targetId = (sbyte)value; }
+      // Same range as AffecterId. A plain cast would turn 258 into 2 and buff the wrong hunter.
+      set { packet.targetId = ToPacketId(value, "TargetId"); }
     }
 
     public void Apply(BattleMaster battleMaster) {
       var hunter = battleMaster.GetBattler(TargetId) as Hunter;
       // A target that is not a Hunter, or that is dead, gets none of the five buffs, and the
-      // command ends without any other effect.
+      // command ends without any other effect. A command left at UnaddressedId by a refused id is
+      // expected to end the same way, because the lookup should find no hunter for it.
       if(hunter != null && hunter.Status.IsAlive) {
         hunter.MultiBuff.Add(Hunter.MultiBuffFactor.FireToleranceUp, EffectValue, EffectTime);
         hunter.MultiBuff.Add(Hunter.MultiBuffFactor.WaterToleranceUp, EffectValue, EffectTime);
@@ -73,8 +82,26 @@
     }
 
     /// <summary>
+    /// Narrows an id to the sbyte the packet carries. An id outside that range is refused instead
+    /// of wrapping round to an id that may belong to another battler.
+    /// </summary>
+    private sbyte ToPacketId(int id, string idName) {
+      if(id >= sbyte.MinValue && id <= sbyte.MaxValue)
+        return (sbyte)id;
+
+      // The command may already be queued when its ids are set, so it can still run after this
+      // exception. Drop the target, or the buff would go to the default or a previous one.
+      packet.targetId = UnaddressedId;
+      throw new ArgumentOutOfRangeException(idName, id,
+        string.Format("Id must be from {0} to {1} to fit in the packet.",
+          sbyte.MinValue, sbyte.MaxValue));
+    }
+
+    /// <summary>
     /// Pack = 4 with a long, a float and two sbytes gives 14 bytes of fields, rounded up to 16 for
-    /// Marshal.SizeOf and for the receive length check.
+    /// Marshal.SizeOf and for the receive length check. Do not widen the ids to use the two spare
+    /// bytes: the size would still be 16, so a peer with the old layout would accept the packet and
+    /// read the wrong target. ToPacketId keeps ids within range instead.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
     private struct Packet {
